The helpers can make texts, images and panels, but nothing gives them a canvas to sit under, so UI built this way has no proper root. There is also no event system, so taps on UI never reach their handlers. A scene file would hold both. Scene code needs a one-call way to make a screen-space UI root, with an event system when the scene lacks one.

The kit's job is to stand in for a scene file, building objects in code. T, I and Panel each make a fresh object and add a UnityEngine.UI Text or Image to it, parented to whatever GameObject the caller passes. A Graphic only draws and takes raycasts when a Canvas sits above it, and a click or tap only reaches a UI handler when an EventSystem with an input module exists in the scene. The kit has no helper for either. Each caller would have to add Canvas, CanvasScaler and GraphicRaycaster by hand, plus an EventSystem object. Any place that forgets gets UI that is silently inert. Hero setup already builds its sprint buttons and joystick from bare O objects, and those are probably meant to live under such a root.

I will add one helper, in the same terse style as O, T and I, that returns a ready Canvas. It builds on O, so the name and optional parent work as everywhere else. It sets ScreenSpaceOverlay, adds a CanvasScaler scaling with screen size against a 1920 by 1080 reference, and adds a GraphicRaycaster so images and texts can be hit. I return the Canvas rather than the GameObject because callers pass it on as a parent through `.gameObject`, just as they already do with what I returns. I could extend MainCamera to also make the UI root, but scenes that have no UI, or that are tested without it, would then pick up a canvas they never asked for. A separate call keeps the camera helper as it is.

The event system needs some care. A scene should hold only one, and the helper may be called more than once, for example for a second overlay. So I create an "EventSystem" object with EventSystem and StandaloneInputModule only when Object.FindObjectOfType<EventSystem>() finds none. I avoid EventSystem.current, because it is only assigned once the component is enabled and may still be null straight after creation. Within this class, with no System import, Object resolves to UnityEngine.Object. The event system goes at the root rather than under the canvas, matching how a scene file lays it out. This needs a using line for UnityEngine.EventSystems.

Take a call with no arguments today. No such helper exists, and a Text made by T under a plain O has no Canvas ancestor. With the new helper, UI() gives an active root object named "Canvas" at the origin with the three components, plus one root "EventSystem". A second call, UI("Overlay"), gives another canvas named "Overlay" but no second EventSystem. A test should check exactly that: one EventSystem after two calls, the overlay render mode, and a Text made by T under the returned canvas's gameObject reporting that canvas through GetComponentInParent<Canvas>().

Nothing already in the file changes. O, Box, T, I, Panel, Many, Anim and MainCamera keep their signatures and behaviour, so existing calls such as MainCamera(0, 2, -10) and O("Hero", null, 0, 0, 0, "Player") get the same objects they get now.

@@ -2,6 +2,7 @@
 // and animation clips are blank placeholders.
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 public static class SceneKit
 {
@@ -61,4 +62,24 @@
         GameObject cam = O("Main Camera", null, x, y, z, "MainCamera");
         return cam.AddComponent<Camera>();
     }
+
+    /// <summary>A screen-space canvas to hold texts, images and panels, as a scene's UI root would be.
+    /// Also makes an event system if the scene has none, so taps on the UI reach their handlers.</summary>
+    public static Canvas UI(string name = "Canvas", GameObject parent = null)
+    {
+        GameObject g = O(name, parent);
+        Canvas c = g.AddComponent<Canvas>();
+        c.renderMode = RenderMode.ScreenSpaceOverlay;
+        CanvasScaler s = g.AddComponent<CanvasScaler>();
+        s.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+        s.referenceResolution = new Vector2(1920, 1080);
+        g.AddComponent<GraphicRaycaster>();
+        if (!Object.FindObjectOfType<EventSystem>())
+        {
+            GameObject es = O("EventSystem");
+            es.AddComponent<EventSystem>();
+            es.AddComponent<StandaloneInputModule>();
+        }
+        return c;
+    }
 }
